The goal business class gives typed goal objects only for the plain condition query. Every other list comes back as a raw DataSet: top-N, all goals, plain pages and the personal goal page. Callers must map rows themselves. `GetModelList` also fails on a DataSet with no tables.

The personal goal page takes year, month, week, day and time flag as adjacent ints. Two of them can be swapped and it still compiles.

Wanted: typed goal lists for those queries and an empty list when a DataSet has no tables. The personal page should also accept its period values by name.

The class is a thin forwarder over `Ixtalix.DAL.OrgPsnGoal`. Most methods hand their arguments to `dal` and return the result as is. Only `GetModelList(string strWhere)` and the `DataTableToList` it calls do more. It takes the DataSet from `dal.GetList(strWhere)`, indexes `ds.Tables[0]` and passes that table to `DataTableToList`. That method calls `dal.DataRowToModel` for each row and keeps only the non-null results.

So only one of the query shapes yields typed `Ixtalix.Model.OrgPsnGoal` objects. The top-N overload `GetList(int Top, string strWhere, string filedOrder)`, `GetAllList()`, `GetListByPage` and `GetMyGoalListByPage` all return DataSets. A caller who wants goals from a page or a top-N query has two choices. It can repeat the table-to-list mapping itself, or it can call the public `DataTableToList` with its own `Tables[0]` access. Both are exactly what this layer exists to spare callers.

The second weakness is in `GetModelList`. Its comment admits that the DataSet must hold at least one table. If `dal.GetList` ever returns a DataSet with zero tables, `ds.Tables[0]` throws instead of giving an empty list. Copying that pattern into new typed methods would spread the same failure. So I want one private helper that turns a DataSet into goals. When `ds.Tables.Count` is zero it returns an empty list. Otherwise it defers to `DataTableToList(ds.Tables[0])`.

Every typed method routes through that helper, so the drop-null behaviour of `DataTableToList` applies to all of them alike. I deliberately do not check `ds` for null. A null DataSet would fail on `ds.Tables` just as it does today. Guarding it would be a separate decision the task does not ask for.

The third weakness is the long signature of `GetMyGoalListByPage`. Its own comment warns about the adjacent ints `nYear, nMonth, nWeek, nDay, nTimeFlag, nAll` and says swapping two still compiles. For example, `GetMyGoalListByPage(w, o, 1, 20, "u", 3, 2024, 0, 0, 0, 0)` compiles. It forwards year 3 and month 2024 to the data-access layer, which probably returns nothing useful and gives no error.

I will keep the eleven-argument form exactly as it is, because existing callers depend on it. Beside it I will add an overload that takes the five period values as one small object, `GoalPeriod`, with named `Year`, `Month`, `Week`, `Day` and `TimeFlag` properties. A caller then writes something like `new OrgPsnGoal.GoalPeriod { Year = 2024, Month = 3 }`. The new overload forwards `(…, "u", 2024, 3, 0, 0, 0, nAll)`, which is the same as calling the old form with those ints in the right order.

I considered a constructor on the period object that takes the five ints. I rejected it because it would bring back the positional-swap problem the object exists to remove. The class therefore has only a parameterless constructor and settable properties. It uses explicit backing fields, in the older style of the generated models rather than auto-properties. Each value defaults to zero, the same as a caller passing zeros today.

I also will not give the values meaning, such as validating month ranges or treating zero as "whole year". The existing comment says the data-access layer decides what the flags mean. Zero may well mean "all" for month, week or day, so a range check here could reject calls that work today.

`nAll` stays a separate int parameter on the new overload, not a property of the period. It is not a time value, and turning it into a bool would invent a meaning the data-access layer owns.

For the same reason, the overload forwards `nAll` unchanged. If the period object is null, the new overload throws `ArgumentNullException("period")`. There is no sensible set of period values to substitute, and silently treating null as all zeros would hide caller mistakes. That needs `using System;`, which becomes a new import.

Overload resolution is safe. The old method has eleven parameters and the new one has seven, so no existing call can bind to the new one or become ambiguous.

The typed methods form a small, regular family. There is `GetModelList(int Top, string strWhere, string filedOrder)` next to the top-N `GetList`. There is `GetAllModelList()`, which calls `GetModelList("")` just as `GetAllList` calls `GetList("")`. `GetModelListByPage` sits beside `GetListByPage`. `GetMyGoalModelListByPage` takes the period object and wraps the new DataSet overload.

I did not add a typed form of `GetStaffGoalListByPage`. Its summary describes it as a statistics table for one employee's year. Those rows are probably aggregates, not goal records, and pushing them through `DataRowToModel` would be meaningless.

For the paged and personal queries, the returned tables probably carry extra columns such as a row number alongside the goal columns. `DataRowToModel` most likely reads known columns by name and ignores the rest, but that still has to be checked against the data-access class. Any row it converts to null is dropped, as everywhere else.

Two visible behaviours change. `GetModelList(string)` now returns an empty list instead of throwing when the DataSet has no tables. The new personal-page overload throws `ArgumentNullException` for a null period. Everything else in the existing methods is forwarded exactly as before.

The header comment of the file and the comment on `GetMyGoalListByPage` both describe the old surface. I will extend the header to mention the new typed forms, the empty-list behaviour and the named period. I will also point the long-signature comment at the named alternative.

Tests should pin down the following:
- `DataSetToList` behaviour through `GetModelList`: a DataSet with no tables gives a count of zero, not an exception.
- A six-row table where one row converts to null still yields five goals through every typed method.
- The period overload forwards year, month, week, day, time flag and `nAll` in the same positions as the eleven-int form, which a fake data-access layer or a comparison of the two DataSets can confirm.
- A null period raises `ArgumentNullException` with parameter name `period`.

@@ -4,8 +4,11 @@
  * year, month, week and day, and by two flag integers. It also offers a per-year staff goal table
  * and deletion of one user's goals for a year. GetModelList maps the first table from GetList
  * through DataTableToList, which uses the data-access object's row conversion and drops null
- * results.
+ * results. The top-N list, the full list, the plain page and the personal goal page have
+ * model-list forms that map their first table the same way; a DataSet without tables gives an
+ * empty list. The personal goal page also accepts its period values by name through GoalPeriod.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -98,13 +101,20 @@
         }
 
         /// <summary>
+        /// 获得前几行数据的实体列表
+        /// </summary>
+        public List<Ixtalix.Model.OrgPsnGoal> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            return DataSetToList(dal.GetList(Top, strWhere, filedOrder));
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Ixtalix.Model.OrgPsnGoal> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
-            // Only Tables[0] is mapped, so the DataSet must hold at least one table.
-            return DataTableToList(ds.Tables[0]);
+            // Only Tables[0] is mapped; a DataSet without tables gives an empty list.
+            return DataSetToList(dal.GetList(strWhere));
         }
         /// <summary>
         /// 获得数据列表
@@ -130,12 +140,34 @@
         }
 
         /// <summary>
+        /// Maps the first table of a DataSet returned by the data-access object. A DataSet that
+        /// holds no table yields an empty list instead of failing on Tables[0].
+        /// </summary>
+        private List<Ixtalix.Model.OrgPsnGoal> DataSetToList(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Ixtalix.Model.OrgPsnGoal>();
+            }
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// 获得全部数据列表
         /// </summary>
         public DataSet GetAllList()
         {
             // Passes an empty condition string on; the data-access layer decides what it selects.
             return GetList("");
+        }
+
+        /// <summary>
+        /// 获得全部数据的实体列表
+        /// </summary>
+        public List<Ixtalix.Model.OrgPsnGoal> GetAllModelList()
+        {
+            // Same empty condition string as GetAllList, mapped to goals.
+            return GetModelList("");
         }
 
         /// <summary>
@@ -161,6 +193,19 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderby">排序</param>
+        /// <param name="startIndex">起始序号</param>
+        /// <param name="endIndex">结束序号</param>
+        /// <returns></returns>
+        public List<Ixtalix.Model.OrgPsnGoal> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return DataSetToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
+        }
+
 
         #endregion  BasicMethod
 
@@ -168,11 +213,35 @@
         /// <summary>
         /// Eleven arguments are passed on in the order they arrive. Several are adjacent ints
         /// (nYear, nMonth, nWeek, nDay, nTimeFlag, nAll), and swapping two of them still compiles,
-        /// so callers must keep that order. The data-access layer sets what the flag values mean.
+        /// so callers must keep that order; the overload that takes a GoalPeriod names each period
+        /// value instead. The data-access layer sets what the flag values mean.
         /// </summary>
         public DataSet GetMyGoalListByPage(string strWhere, string orderby, int startIndex, int endIndex, string strUser, int nYear,int nMonth,int nWeek,int nDay,int nTimeFlag,int nAll)
         {
             return dal.GetMyGoalListByPage(strWhere, orderby, startIndex, endIndex, strUser, nYear, nMonth,nWeek,nDay,nTimeFlag,nAll);
+        }
+
+        /// <summary>
+        /// Same query as the eleven-argument form, with year, month, week, day and time flag taken
+        /// by name from one GoalPeriod, so two of them cannot be swapped by position. nAll is
+        /// forwarded unchanged; the data-access layer sets what it means.
+        /// </summary>
+        public DataSet GetMyGoalListByPage(string strWhere, string orderby, int startIndex, int endIndex, string strUser, GoalPeriod period, int nAll)
+        {
+            if (period == null)
+            {
+                throw new ArgumentNullException("period");
+            }
+            return dal.GetMyGoalListByPage(strWhere, orderby, startIndex, endIndex, strUser, period.Year, period.Month, period.Week, period.Day, period.TimeFlag, nAll);
+        }
+
+        /// <summary>
+        /// 分页获取某员工的目标实体列表
+        /// Rows that the data-access row conversion turns into null are dropped, as in DataTableToList.
+        /// </summary>
+        public List<Ixtalix.Model.OrgPsnGoal> GetMyGoalModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, string strUser, GoalPeriod period, int nAll)
+        {
+            return DataSetToList(GetMyGoalListByPage(strWhere, orderby, startIndex, endIndex, strUser, period, nAll));
         }
 
         /// <summary>
@@ -203,5 +272,63 @@
             return dal.DeleteGialByUserAndYear(strUser, strYear);
         }
         #endregion
+
+        #region GoalPeriod
+        /// <summary>
+        /// 目标查询的时间范围。
+        /// The five period values of the personal goal page, set by name so they cannot be swapped
+        /// by position. Each defaults to zero; the data-access layer sets what any value means.
+        /// </summary>
+        public class GoalPeriod
+        {
+            private int _year;
+            private int _month;
+            private int _week;
+            private int _day;
+            private int _timeflag;
+            public GoalPeriod()
+            { }
+            /// <summary>
+            /// 年份
+            /// </summary>
+            public int Year
+            {
+                set { _year = value; }
+                get { return _year; }
+            }
+            /// <summary>
+            /// 月份
+            /// </summary>
+            public int Month
+            {
+                set { _month = value; }
+                get { return _month; }
+            }
+            /// <summary>
+            /// 周
+            /// </summary>
+            public int Week
+            {
+                set { _week = value; }
+                get { return _week; }
+            }
+            /// <summary>
+            /// 日
+            /// </summary>
+            public int Day
+            {
+                set { _day = value; }
+                get { return _day; }
+            }
+            /// <summary>
+            /// 时间标志
+            /// </summary>
+            public int TimeFlag
+            {
+                set { _timeflag = value; }
+                get { return _timeflag; }
+            }
+        }
+        #endregion
 	}
 }
